When no /l: or -l: option is given, the launcher looks for the language in exactly one place: EvraRel.ini inside a folder named after the project file. If that folder does not exist, or its ini sets no language, nothing is tried next and the current language is kept. A shared EvraRel.ini beside the project file or beside the launcher itself is ignored. Values from the ini are also passed on as written, while the command-line code is lowercased.

The search should go through these three locations in order and use the first one that names a language. The value should be trimmed and lowercased, and the log should say when no language was found.

Right now `ReadLanguageStringFromIniFile` builds one path. It takes the project file's directory and adds a folder named after the project file without its extension. If that folder exists, it checks for EvraRel.ini inside it and reads `Options`/`Language`. Every other outcome logs a message and returns an empty string. `Main` calls this only when the command line gave no language and a project file is present. An empty result means `SetLanguage` is never called. So the ini fallback has a single chance, and a missing per-project folder is enough to lose it.

That is a real gap. Projects that share one settings file, kept next to the project files or next to the launcher, get no language from it at all. The logic to find and read an ini is already present. Only the list of places it looks in is too short.

The second weakness is in the value itself. On the command line the argument is lowered with `ToLower()` before `Substring`, so "/L:DE" becomes "de". The ini path hands `ReadValue`'s result straight to `SetLanguage`. A hand-edited "DE" or " de " is probably rejected there, even though the same code on the command line would work. Trimming and lowercasing the ini value brings both sources into line.

I want an ordered search. The first candidate is the existing per-project folder, which stays first so that current setups behave exactly as before. The second is the folder that holds the project file. The third is the folder that holds the executing assembly. The first file that exists and yields a non-empty language wins.

If a file exists but has no Language key, the search moves on to the next location. I prefer this to stopping, because an ini that says nothing about the language should not block a broader default. I split the work in two. One helper only computes the candidate paths. The reading loop stays in `ReadLanguageStringFromIniFile`, which keeps its name, signature and "empty string on failure" contract, so the call in `Main` is unchanged.

The candidate helper also has to avoid duplicates. If a project sits in the launcher's own folder, the second and third candidates are the same file. Reading it twice would only print two identical log lines, which is harmless but confusing. A small add-if-absent helper normalises each path with `Path.GetFullPath` and compares it case-insensitively against what is already listed. A plain loop does this in the same style as the rest of the file. It needs `List<string>`, so `System.Collections.Generic` becomes a new using.

For the executable's folder I use `Assembly.GetExecutingAssembly().Location`. `System.Reflection` is already imported and `Main` already calls `GetExecutingAssembly()`. `Location` can be empty for an assembly loaded from bytes, and `Path.GetDirectoryName` would throw on that. So I skip the third candidate when the location is null or empty. The whole search still runs inside the existing try/catch, so anything unexpected, such as a malformed project path, still ends in the "Error in readLanguageStringFromIniFile" message and an empty result, as today.

The existing messages stay. "Directory does not exist" is still printed for the per-project folder when it is missing. It now comes from the candidate helper rather than from the reading code, with the same text and the same full path. "File not found" is now printed once for each missing candidate, not just once. "Reading language from file" is printed for each file actually opened. I add one message for a file that exists but yields no language, so the log explains why the search went on.

In `Main` I add one line after the call for the case where nothing was found anywhere. Today that case is silent apart from the per-location messages. The new line states outright that the language is left unchanged. I also update the comment above the call, since it says the language is read "from the project file", which was already loose and becomes more wrong.

The ini file name now appears in several places: the candidate builder, that new `Main` message, and possibly more later. So I give it a class-level constant rather than repeating the literal. The file's header comment says the fallback uses "an EvraRel.ini found beside the project". I rewrite it to describe the three locations and their order. The method's doc comment is updated in the same way, and so is its inner comment about when it returns an empty string.

Example one: the project is C:\p\a.prj, there is no C:\p\a folder, and C:\p\EvraRel.ini contains Language=DE. Today the output is "Directory does not exist: "C:\p\a"", the method returns an empty string, `SetLanguage` is skipped, and the launch goes ahead in whatever language was set before. With the change, the same directory message appears, then "Reading language from file "C:\p\EvraRel.ini"". The value "DE" becomes "de", the loop breaks, and `Main` calls `SetLanguage("de")` before launching.

Example two: C:\p\a\EvraRel.ini exists with Language set to " de ". Today " de " goes to `SetLanguage` unchanged, and since that result is not checked, the launch goes ahead anyway. With the change, the first candidate yields "de" and the other two are never opened. A third case: the per-project ini exists but has no Language key, and the launcher's folder holds one with "en". Today the result is empty. Now the log shows "No language set in file ..." for the first file, then "File not found" for C:\p\EvraRel.ini if it is absent, then it reads the launcher's copy and returns "en".

Some things stay as they are. A language on the command line still short-circuits everything, because the call is still guarded by `languageString.Length == 0`. Argument parsing, the usage texts, the return codes and the launch itself are untouched. When no project file is given, no ini is consulted at all.

A test should pin down several points. The per-project folder takes priority over the sibling file when both define a language. A sibling file is used when the folder is missing. The launcher's folder is the last resort. A file without the key does not stop the search. Upper-case or padded values arrive lowercased and trimmed. A project placed in the launcher's own folder leads to exactly one read of that file.

@@ -1,11 +1,13 @@
 /*
  * Command-line entry point that takes a project file and an optional /l:xx or -l:xx language
- * option in either order. When no option is given, it falls back to the Language value in an
- * EvraRel.ini found beside the project. It then sets the language through Launcher, starts
+ * option in either order. When no option is given, it falls back to the Language value in the
+ * first EvraRel.ini that names one, searched in a folder named after the project, then beside
+ * the project file, then beside this program. It then sets the language through Launcher, starts
  * SAFEPROG with the project and waits for it to exit. Returns 0 on success and 1 on a reported
  * error or a usage request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -13,6 +15,9 @@
 {
   class Program
   {
+    // Name of the settings file that may hold the language in its Options section.
+    const string IniFileName = "EvraRel.ini";
+    
     static int Main(string[] args)
     {
       // Get executing assembly
@@ -89,10 +94,14 @@
       }
             
       // If language can not be selected via command line option then
-      // try to read selected language from the project file
+      // try to read selected language from an ini file next to the project or this program
       if ((projectFile.Length > 0) && (languageString.Length == 0))
       {
         languageString = ReadLanguageStringFromIniFile(projectFile);
+        if (languageString.Length == 0)
+        {
+          OutputMessage.WriteLine("No language found in any {0}; language is left unchanged.", IniFileName);
+        }
       }
       
       // Set language in the settings file
@@ -134,37 +143,42 @@
     }
     
     /// <summary>
-    /// Looks for EvraRel.ini in a folder named after the project file without extension, next to
-    /// the project file, e.g. C:\p\a.prj gives C:\p\a\EvraRel.ini.
+    /// Looks for EvraRel.ini first in a folder named after the project file without extension,
+    /// next to the project file, then beside the project file itself and last beside this
+    /// program, e.g. C:\p\a.prj tries C:\p\a\EvraRel.ini, then C:\p\EvraRel.ini. The first file
+    /// with a non-empty Language value wins; the value is trimmed and lowercased.
     /// </summary>
     static string ReadLanguageStringFromIniFile(string projectFile)
     {
-      // Returns an empty string when the folder or ini file is missing or any step throws;
-      // ReadValue also gives an empty string for an absent key, so the caller then sets no
+      // Returns an empty string when no candidate ini file exists, none of them holds a
+      // language or any step throws; ReadValue gives an empty string for an absent key, in
+      // which case the search goes on with the next candidate. The caller then sets no
       // language.
       string languageString = string.Empty;
       
       try
       {
-        FileInfo projectFileInfo = new FileInfo(projectFile);
-        DirectoryInfo projectFileDirectory = new DirectoryInfo(Path.Combine(projectFileInfo.DirectoryName,Path.GetFileNameWithoutExtension(projectFileInfo.FullName)));
-        if (projectFileDirectory.Exists)
-        {
-          projectFileInfo = new FileInfo(Path.Combine(projectFileDirectory.FullName,"EvraRel.ini"));
-          if (projectFileInfo.Exists)
-          {
-            OutputMessage.WriteLine(@"Reading language from file ""{0}""", projectFileInfo.FullName);
-            IniFile ini = new IniFile(projectFileInfo.FullName);
-            languageString = ini.ReadValue("Options","Language");
-          }
-          else
-          {
-            OutputMessage.WriteLine(@"File not found: ""{0}""", projectFileInfo.FullName);
-          }
-        }
-        else
-        {
-          OutputMessage.WriteLine(@"Directory does not exist: ""{0}""", projectFileDirectory.FullName);
+        foreach (string iniFileName in GetIniFileCandidates(projectFile))
+        {
+          FileInfo iniFileInfo = new FileInfo(iniFileName);
+          if (!iniFileInfo.Exists)
+          {
+            OutputMessage.WriteLine(@"File not found: ""{0}""", iniFileInfo.FullName);
+            continue;
+          }
+          
+          OutputMessage.WriteLine(@"Reading language from file ""{0}""", iniFileInfo.FullName);
+          IniFile ini = new IniFile(iniFileInfo.FullName);
+          string value = ini.ReadValue("Options","Language");
+          if (value != null)
+          {
+            languageString = value.Trim().ToLower();
+          }
+          if (languageString.Length > 0)
+          {
+            break;
+          }
+          OutputMessage.WriteLine(@"No language set in file ""{0}""", iniFileInfo.FullName);
         }
       }
       catch (Exception exception)
@@ -173,6 +187,52 @@
       }
       
       return languageString;
+    }
+    
+    /// <summary>
+    /// Collects the ini files to try, in order: the folder named after the project file without
+    /// extension, the folder holding the project file and the folder holding this program.
+    /// A path that is already in the list is not added twice.
+    /// </summary>
+    static List<string> GetIniFileCandidates(string projectFile)
+    {
+      List<string> candidates = new List<string>();
+      
+      FileInfo projectFileInfo = new FileInfo(projectFile);
+      string projectDirectoryName = projectFileInfo.DirectoryName;
+      DirectoryInfo projectFileDirectory = new DirectoryInfo(Path.Combine(projectDirectoryName,Path.GetFileNameWithoutExtension(projectFileInfo.FullName)));
+      if (projectFileDirectory.Exists)
+      {
+        AddIniFileCandidate(candidates, projectFileDirectory.FullName);
+      }
+      else
+      {
+        OutputMessage.WriteLine(@"Directory does not exist: ""{0}""", projectFileDirectory.FullName);
+      }
+      
+      AddIniFileCandidate(candidates, projectDirectoryName);
+      
+      string executableLocation = Assembly.GetExecutingAssembly().Location;
+      if (!string.IsNullOrEmpty(executableLocation))
+      {
+        AddIniFileCandidate(candidates, Path.GetDirectoryName(executableLocation));
+      }
+      
+      return candidates;
+    }
+    
+    static void AddIniFileCandidate(List<string> candidates, string directoryName)
+    {
+      if (string.IsNullOrEmpty(directoryName))
+        return;
+      
+      string iniFileName = Path.GetFullPath(Path.Combine(directoryName,IniFileName));
+      foreach (string candidate in candidates)
+      {
+        if (string.Equals(candidate, iniFileName, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      candidates.Add(iniFileName);
     }
   }
 }
